Saving an announcement, deleting a media file and setting the online announcement can reach the audio service in a different order than the caller made them when one call starts before the previous one has finished. Someone who quickly picks one announcement and then another may end up with the first one online. These three calls should reach the service one at a time, in call order, even if an earlier one fails. A later call may therefore wait for an earlier one.

TWS_SaveAnnouncementAsync, TWS_DeleteMediaFileAsync and TWS_MailSetOnlineAnnouncementByGuidAsync each hand their blocking channel call straight to Task.Run. That queues a work item on the thread pool and returns to the caller, and the pool makes no promise about which of two items reaches the channel first. As long as every caller awaits each call before starting the next, nothing goes wrong. Once two calls overlap, their order is down to chance.

Take TWS_MailSetOnlineAnnouncementByGuidAsync called with mediaGuid "A" and then straight away with "B", the first task not yet awaited. Under the present lines there are two independent pool items, so the channel may see B and then A, and the service probably keeps whichever arrives last, which leaves A online although B was chosen last. With the new lines the call for B is not passed to Task.Run until the call for A has returned or thrown, so the channel always sees A and then B. A save followed by a delete of the same file has the same hazard and gets the same cure.

All three calls change the same media, so they share one queue instead of having one each; separate queues would still let a delete overtake a save. CWebServicesManager keeps its CAudioWebSvc in a field and hands it out through the Audio property, so state held per instance should cover the callers that go through it. Reads such as TWS_MailGetOnlineAnnouncementByUserAsync keep calling Task.Run directly. A read started while a write is pending can still return the old state, and a caller who needs the new state has to await the write first.

The queue is a task field swapped under a lock. Each write takes the previous task and leaves its own in its place before its first await, so the position is fixed during the caller's own call. I considered a SemaphoreSlim, but its documentation does not guarantee the order in which waiters are released, and order is the whole point here. I also considered chaining with ContinueWith and keeping the last continuation, but that would probably keep the lambda, and with it the mediaData array, alive until the next write. A TaskCompletionSource holds nothing but a bool.

A fault must not spread. The completion is signalled in a finally block and always as success, so a write that throws still faults its own task with the same exception, and the next one goes ahead. The awaits inside the helper use ConfigureAwait(false), so moving the queue along never depends on the caller's thread. The cost is that a long upload holds back a later delete. The mediaData array is also read only when its turn comes; it is already read on a pool thread after the method may have returned, but that window can now be longer, so callers should leave the array alone until the task completes.

A test should use a fake channel whose first write blocks, start a second write, and check that the second does not enter the channel until the first is released. Another should make the first write throw, then check that its own task faults and that the second still runs. A third should check that a read completes while a write is blocked.

@@ -6,14 +6,42 @@
     /// Wraps the audio SOAP service, whose endpoint sits under the TWS_MediaWebSvc path. The
     /// constructor opens the channel at once. Each method runs the blocking channel call through
     /// Task.Run, so a service fault surfaces as an exception when the returned task is awaited.
+    /// Calls that change media (save, delete, set online) run one at a time, in the order made.
     /// </summary>
     public class CAudioWebSvc : CBaseWebSvc<DradaTor.IAudioService>, ZenvoTec.Interfaces.WebServices.IAudio
     {
+        private readonly object _writeLock = new object();
+        private Task _lastWrite = Task.FromResult(true);
+
         public CAudioWebSvc(RaldaNo.WEBSERVICES_CONNECTION_TYPE connectionType, string servername, int port)
             : base(connectionType, servername, port)
         {
             remoteAddress = "{0}://{1}:{2}/tws/TWS_MediaWebSvc/TWS_AudioWebSvc.svc";
             SetRemoteAddress();
+        }
+
+        /// <summary>
+        /// Runs a changing call once all earlier ones have ended, whether they succeeded or not.
+        /// </summary>
+        private async Task<T> RunWriteAsync<T>(System.Func<T> write)
+        {
+            var done = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (_writeLock)
+            {
+                previous = _lastWrite;
+                _lastWrite = done.Task;
+            }
+
+            await previous.ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(write).ConfigureAwait(false);
+            }
+            finally
+            {
+                done.SetResult(true);
+            }
         }
 
         public async Task<DorsaLix.CResult<DorsaLix.CMediaFile>> TWS_GetMediaInfoAsync(string mediaGuid)
@@ -30,16 +58,16 @@
         /// messages up to int.MaxValue bytes.
         /// </summary>
         public async Task<DorsaLix.CResult<DorsaLix.CMediaFile>> TWS_SaveAnnouncementAsync(string guidToken, string guidDomain, DorsaLix.CMediaFile mediaFile, byte[] mediaData)
-            => await Task.Run(() => Channel.TWS_SaveAnnouncement(guidToken, guidDomain, mediaFile, mediaData));
+            => await RunWriteAsync(() => Channel.TWS_SaveAnnouncement(guidToken, guidDomain, mediaFile, mediaData));
 
         public async Task<DorsaLix.CResult> TWS_DeleteMediaFileAsync(DorsaLix.CMediaFile mediaFile)
-            => await Task.Run(() => Channel.TWS_DeleteMediaFile(mediaFile));
+            => await RunWriteAsync(() => Channel.TWS_DeleteMediaFile(mediaFile));
 
         /// <summary>
         /// The token and the media GUID are passed to the service unchanged.
         /// </summary>
         public async Task<DorsaLix.CResult<DorsaLix.CMediaFile>> TWS_MailSetOnlineAnnouncementByGuidAsync(string token, string mediaGuid)
-            => await Task.Run(()=> Channel.TWS_MailSetOnlineAnnouncementByGuid(token, mediaGuid));
+            => await RunWriteAsync(() => Channel.TWS_MailSetOnlineAnnouncementByGuid(token, mediaGuid));
 
         public async Task<DorsaLix.CResult<DorsaLix.CMediaFile>> TWS_MailGetOnlineAnnouncementByUserAsync(string token)
             => await Task.Run(() => Channel.TWS_MailGetOnlineAnnouncementByUser(token));
